Breakpoints are placed by source file and line, but the file lookup only compares the last path segment. The requested path is split on '/' only, so a Windows-style path such as C:\repo\src\Foo.cs is never split, never matches a document, and the breakpoint silently finds nothing. When a project has two files with the same name in different folders, the breakpoint can land in the wrong file, whichever method comes first in metadata. Requests with either separator should work. When the requested path includes folders, the document whose path best matches those folders should win.

GetPointOffsetFromLineNumber walks every method debug record in metadata order. For each visible sequence point it reads the document name from the PDB and runs it through Path.GetFullPath. It then compares docName.Split('/', '\\').Last() with patchInfoSourceFile.Split('/').Last(). The first point whose file name and start line both match decides the method and IL offset. A forbidden line is logged and recorded with -1 through SetBreakpointAndOffsetToPatchMap.

This has two problems. The first is asymmetric splitting. The document side splits on both separators, but the requested side splits only on '/'. A request of "C:\repo\src\Services\OrderService.cs" stays one segment, and that whole string is compared with "OrderService.cs". The comparison fails for every sequence point, so the outputs stay null, null and 0 and nothing is recorded in Patcher.PatchMap. The caller cannot tell this apart from a line with no code on it.

The second problem is that only the file name is compared. The existing comment admits this: a file with the same name in another folder can match, and the first method in metadata order wins. Take a request of "src/Services/OrderService.cs" against a PDB that holds "/repo/src/Services/OrderService.cs" and "/repo/tests/Fakes/OrderService.cs". Both compare as "OrderService.cs". If the fake's methods come first in the MethodDebugInformation table and it has code on the requested line, the breakpoint goes into the fake. The user gave enough path to tell the two files apart, but the code throws that information away.

I want the lookup to use the whole requested path. Both sides get split on '/' and '\', and segments are compared from the end. The score for a document is the number of trailing segments that agree before the first mismatch. A score of zero means the file names differ, so the document is out, exactly as today. Among documents with a positive score, only those with the highest score are kept.

The choice depends only on the document, not on the method or line. So it makes sense to make it once over metadataReader.Documents, before the method walk starts. The result is a set of DocumentHandle values. Inside the loop, the per-point check becomes candidateDocuments.Contains(sequencePoint.Document). That replaces reading, normalising and splitting the document name for every visible sequence point of every method. The method walk, the line comparison, the forbidden-position check and the offset choice stay as they are.

I considered a simpler route: keep the per-point string comparison and just add '\\' to the request's Split call. That fixes Windows paths but not the same-name problem. Solving the same-name problem inside the per-point loop would mean comparing scores across methods and finishing the whole walk before choosing. The current code is built around returning at the first hit. Ranking documents up front keeps the early return intact and keeps the walk's shape.

Ties need care. A request of just "Foo.cs" against two Foo.cs documents gives both a score of 1. If I picked a single winning document, the winner would follow the order of the Documents table instead of the method order. That could move breakpoints that resolve differently today. Keeping every tied document in the set preserves the current outcome for such requests: the first method in metadata order with a matching point in either file still wins. Only requests that actually distinguish the files behave differently.

If no document qualifies, the set is empty and I can return at once with the default outputs. That is the same result the full walk gives today when nothing matches, and it skips resolving every method through assemblyModule.ResolveMethod. No PatchMap entry is written in that case, again as today, because the forbidden-position branch can only run after a match.

I keep Path.GetFullPath on the document names. It normalises ".." segments and platform separators. A relative PDB path gains extra leading segments from the working directory, but those only sit at the front, and the score counts from the end, so they do no harm. The requested path is not passed through GetFullPath. Doing that would prepend the current directory to a short request like "Services/OrderService.cs", which is harmless for the score but pointless, and it could throw for odd input. Comparison stays ordinal and case-sensitive, matching the == used today. Changing case rules is a separate decision.

Splitting uses StringSplitOptions.RemoveEmptyEntries, so doubled or trailing separators do not produce empty segments that break the run early. An empty request yields no segments and a score of zero everywhere, so nothing matches. Today an empty request also matches nothing, because its last segment is the empty string. A null patchInfoSourceFile still fails with a NullReferenceException from Split, as it does now. One difference: a trailing separator on the request, such as "Foo.cs/", matched nothing before and will now match Foo.cs. I think that is acceptable.

Here is the example under the new code. Request "C:\repo\src\Services\OrderService.cs" against documents "/repo/src/Services/OrderService.cs" and "/repo/tests/Fakes/OrderService.cs". The request splits into "C:", "repo", "src", "Services", "OrderService.cs". The first document agrees on the last four segments and scores 4. The second stops after the file name and scores 1. Only the first document is kept, and the breakpoint resolves in the real service even if the fake's methods come first. Today the same request finds nothing. A request of "OrderService.cs" alone scores 1 for both, keeps both, and resolves exactly where it does today.

The work is contained in GetPointOffsetFromLineNumber and three new private helpers. One ranks the documents, one splits a path, and one counts trailing matches. Because they are private, nothing outside this class changes shape. The breakpoint code that hands in the source file and reads back the method, handle and offset gets better matches without any change of its own. The method's summary and the inline comment about last-segment matching become false, so both need rewriting. The new text should describe the suffix ranking and the tie rule.

A test should cover the following. A backslash request resolves a line in the right document. Of two same-named files, the one whose folders match the request wins regardless of metadata order. A bare file name with two candidates still resolves to the first method in metadata order. A request naming a file absent from the PDB leaves the outputs at null, null and 0 and adds nothing to Patcher.PatchMap. A forbidden line in the best-matching document is still recorded with -1. A test should also confirm that a line in the losing same-named file is not picked when the request names the other folder.

@@ -727,10 +727,14 @@
         }
 
         /// <summary>
-        /// Finds the method and IL offset where a breakpoint line starts in a given source file. It
-        /// walks every method debug record in metadata order and stops at the first visible
-        /// sequence point whose file name and start line match. Outputs stay null, null and 0 when
-        /// nothing matches. A forbidden line leaves them at those values too, but records the
+        /// Finds the method and IL offset where a breakpoint line starts in a given source file. The
+        /// requested path is split on both '/' and '\' and compared from the end with every PDB
+        /// document. Only documents with the same file name qualify, and among them only those that
+        /// share the longest run of trailing folder names are kept, so "src/A/Foo.cs" prefers
+        /// ".../src/A/Foo.cs" over ".../src/B/Foo.cs". Method debug records are then walked in
+        /// metadata order, stopping at the first visible sequence point in a kept document whose
+        /// start line matches. Outputs stay null, null and 0 when nothing matches. A forbidden line
+        /// leaves them at those values too, but records the
         /// breakpoint with offset -1 in Patcher.PatchMap, which is how callers can tell the two
         /// cases apart.
         /// </summary>
@@ -743,6 +747,12 @@
             offset = 0;
             var isOffsetAndMethodFound = false;
 
+            // The documents are ranked once up front, so the check for each sequence point below
+            // is a handle lookup rather than a string comparison.
+            var candidateDocuments = GetBestMatchingDocuments(metadataReader, patchInfoSourceFile);
+            if (candidateDocuments.Count == 0)
+                return;
+
             foreach (var methodDebugInformationHandle in metadataReader.MethodDebugInformation)
             {
                 if (!isOffsetAndMethodFound)
@@ -767,15 +777,11 @@
                             {
                                 if (sequencePoint.StartLine != SequencePoint.HiddenLine) // Filter out hidden breakpoints
                                 {
-                                    var docName = Path.GetFullPath(
-                                        metadataReader.GetString(
-                                            metadataReader.GetDocument(sequencePoint.Document).Name));
-
-                                    // Only the last '/'-separated segment of the requested path is
-                                    // compared, with the document's file name. A file with the same
-                                    // name in another folder can therefore match, and the first
-                                    // method in metadata order wins.
-                                    if (docName.Split('/', '\\').Last() == patchInfoSourceFile.Split('/').Last())
+                                    // Only points in the best matching documents are considered.
+                                    // When several documents tie, for example two Foo.cs files
+                                    // requested as just "Foo.cs", the first method in metadata
+                                    // order with a matching line wins.
+                                    if (candidateDocuments.Contains(sequencePoint.Document))
                                     {
                                         if (sequencePoint.StartLine == currentBreakpoint.LineNumber)
                                         {
@@ -809,5 +815,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the PDB documents whose paths best match the requested source file. A document
+        /// qualifies only when its file name equals the requested one. Among the qualifying
+        /// documents, those sharing the most trailing path segments with the request are returned,
+        /// all of them on a tie. The set is empty when no document has the requested file name.
+        /// </summary>
+        private static HashSet<DocumentHandle> GetBestMatchingDocuments(MetadataReader metadataReader,
+            string patchInfoSourceFile)
+        {
+            var bestDocuments = new HashSet<DocumentHandle>();
+            var requestedSegments = SplitPathSegments(patchInfoSourceFile);
+            var bestScore = 0;
+
+            foreach (var documentHandle in metadataReader.Documents)
+            {
+                var docName = Path.GetFullPath(
+                    metadataReader.GetString(
+                        metadataReader.GetDocument(documentHandle).Name));
+                var score = CountMatchingTrailingSegments(SplitPathSegments(docName), requestedSegments);
+
+                // A score of zero means the file names differ.
+                if (score == 0 || score < bestScore)
+                    continue;
+
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestDocuments.Clear();
+                }
+
+                bestDocuments.Add(documentHandle);
+            }
+
+            return bestDocuments;
+        }
+
+        /// <summary>
+        /// Splits a path on both '/' and '\', dropping empty segments from doubled or trailing
+        /// separators.
+        /// </summary>
+        private static string[] SplitPathSegments(string path)
+        {
+            return path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Counts how many segments agree when both paths are compared from their last segment
+        /// backwards, stopping at the first difference. For "/repo/src/A/Foo.cs" and "src/A/Foo.cs"
+        /// this gives 3, and for "/repo/src/B/Foo.cs" and "src/A/Foo.cs" it gives 1.
+        /// </summary>
+        private static int CountMatchingTrailingSegments(string[] documentSegments, string[] requestedSegments)
+        {
+            var count = 0;
+            var documentIndex = documentSegments.Length - 1;
+            var requestedIndex = requestedSegments.Length - 1;
+            while (documentIndex >= 0 && requestedIndex >= 0 &&
+                   documentSegments[documentIndex] == requestedSegments[requestedIndex])
+            {
+                count++;
+                documentIndex--;
+                requestedIndex--;
+            }
+
+            return count;
+        }
     }
 }
